The printed education-times list joins the user's name parts and the business street and number with ", " whenever both values are non-empty. A part that holds only spaces still counts as present, so the sheet can show a dangling separator such as "Doe,    ", and padded values print with their stray spaces. Blank parts should be dropped and every part trimmed before joining.

At present `Map` builds `res.UserName` and `res.StreetAndNumber` with two copies of the same rule. If `string.IsNullOrEmpty` is true for either part, the parts are concatenated with "{0}{1}". Otherwise they are joined with "{0}, {1}". The check only looks for null or empty strings. A value made of spaces, which user data entered by hand often has, passes as a real value. The untrimmed strings then go straight into the print model, so leading and trailing spaces reach the printed sheet.

Take LastName "Doe" and FirstName "   ". Today neither is null or empty, so the else branch runs and the name prints as "Doe, " followed by three spaces, with a comma that leads to nothing. Take Street "Main Street" and Number " 12 ". Today the address prints as "Main Street,  12 " with a doubled space. With the fix, the first case gives "Doe" and the second gives "Main Street, 12". If both parts are whitespace only, today the result is a bare comma with spaces around it. After the fix it is an empty string, the same as when both are null today.

The two blocks are identical apart from their inputs, so I put the rule in one private static helper, `JoinParts`, and call it from both places. Patching each `if` to use `IsNullOrWhiteSpace` would also work. But that still leaves the untrimmed output, and the two copies could drift apart again. The helper decides per part whether it is present using `string.IsNullOrWhiteSpace`. It trims the parts that are present, joins them with ", " when both are there, returns the single trimmed part when only one is, and returns `string.Empty` when neither is. The existing comment says empty parts are joined without a separator, and that is no longer exact, so I rewrite it to describe trimming and dropping blank parts. The helper is private, and the print model's property names and the separator text stay as they are. Templates that read `UserName` and `StreetAndNumber` therefore see the same shape of value.

Edge cases to keep in mind. Null parts must still be handled, and `IsNullOrWhiteSpace` covers null, so `Trim` is never called on one. When both parts are null or empty, the result must stay an empty string, as `string.Format` produces today. Values with no surrounding spaces must come out exactly as before: "Doe" and "Anna" still give "Doe, Anna". Inner spaces such as the one in "Main Street" are kept, because only the ends are trimmed. Zip code, town, phone and email are copied one field each and have no separator, so I leave them alone.

A test should pin these down. "Doe"/"   " gives "Doe". "   "/"Anna" gives "Anna". " Doe "/" Anna " gives "Doe, Anna". null/null and "  "/"  " both give an empty string. "Main Street"/" 12 " gives "Main Street, 12". Plain "Doe"/"Anna" stays "Doe, Anna", to show that clean data is unaffected.

@@ -60,27 +60,13 @@
             res.TemplateTitle = _appUser.ResourceStringFormat(TemplateCodeName + ".TemplateTitle", tempSource.Year);
             var user = new UserModel{UserID = tempSource.UserId};
             user.InitPageData(_appUser);
-            // When either name part is empty, the parts are joined without a separator, so only
-            // the present part shows. Street and number follow the same rule below.
-            if (string.IsNullOrEmpty(user.LastName) || string.IsNullOrEmpty(user.FirstName))
-            {
-                res.UserName = string.Format("{0}{1}", user.LastName, user.FirstName);
-            }
-            else  
-            {
-                res.UserName = string.Format("{0}, {1}", user.LastName, user.FirstName);
-            }
+            // Name parts are trimmed, and a blank or whitespace-only part is dropped together with
+            // the separator, so only the present part shows. Street and number follow the same rule below.
+            res.UserName = JoinParts(user.LastName, user.FirstName);
 
             if (user.BusinessContact != null)
             {
-                if (string.IsNullOrEmpty(user.BusinessContact.Street) || string.IsNullOrEmpty(user.BusinessContact.Number))
-                {
-                    res.StreetAndNumber = string.Format("{0}{1}", user.BusinessContact.Street, user.BusinessContact.Number);
-                }
-                else
-                {
-                    res.StreetAndNumber = string.Format("{0}, {1}", user.BusinessContact.Street, user.BusinessContact.Number);
-                }
+                res.StreetAndNumber = JoinParts(user.BusinessContact.Street, user.BusinessContact.Number);
                 res.ZipCode = user.BusinessContact.ZipCode;
                 res.Town = user.BusinessContact.Town;
                 res.Phone = user.BusinessContact.Phone;
@@ -140,5 +126,28 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Joins two trimmed parts with ", ". Blank or whitespace-only parts are left out
+        /// together with the separator.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return string.Format("{0}, {1}", first.Trim(), second.Trim());
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            if (hasSecond)
+            {
+                return second.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
